Every time the macro code compiler window opens, it prints the "software assigned" confirmation again, even when the editor still holds the software that was already confirmed. Closing and reopening the window therefore fills the text output with identical sentences. Opening should confirm only software that has not just been confirmed, while still configuring the graph each time. Explicit assignments should always confirm, and a restart should start afresh.

OnOpenStarted takes the software held by the editor of the same OS and passes it straight to AssignSoftware. That method configures the graph, then prints the "softwareXAssignedtoZ" sentence unless the software is null or its codeType is codeToConfigure or defensiveCode. Nothing records what was last confirmed, so an opening that merely finds the same software again looks exactly like a new assignment. The message loses its value as a signal that something changed.

I want the window to remember the last software it confirmed and to consult that memory only on opening. Putting the check inside AssignSoftware would be shorter, but the method is public, and a caller that assigns software explicitly probably wants the confirmation even for the same object, for instance after its content has been altered. So AssignSoftware keeps its signature and its messages and only maintains the memory. OnOpenStarted decides whether the opening is a repeat, and in that case it calls graph.Configurer directly. Skipping the configuration as well would be wrong, since the graph is set up on every opening today and may well need it after a close.

Take a software A whose codeType is neither of the two silent ones. Opening, closing and opening again with A in the editor currently prints the sentence twice; with the memory it prints once, and the graph is configured both times. If the editor holds A, then B of the same sort, then A again over three openings, all three still print, because only the latest confirmed software counts. With null in the editor, the graph receives null and nothing is printed, as now.

The memory has to be cleared whenever an assignment goes through without a message. Otherwise A, then a defensiveCode software, then A would leave the last opening silent although the assignment really changed. Clearing it right after graph.Configurer and setting it only after PrintText covers null and both silent types together. Raz_FromRestart must forget it too, so that the first opening after a restart confirms again, and its comment about hiding being the only reset has to follow. The field belongs to the instance, and since lookups go by OS, each OS's window should keep its own memory. I compare the object rather than its translated name, because two different pieces of software could share a name; the cost is that a language change alone does not bring the sentence back on reopening.

A test should pin down that two openings with A give one message and two graph configurations, that a direct AssignSoftware call with A still prints after that, that A, null, A prints twice, and that opening with A after Raz_FromRestart prints again. It still has to be checked that closing the window does not wipe the text output; if it did, the confirmation would be missing on reopening rather than merely not repeated.

@@ -36,14 +36,24 @@
         }
 
         /// <summary>
+        /// Software named by the latest confirmation message, or null when the latest assignment
+        /// printed none. Lets a reopened window stay quiet about software it already confirmed.
+        /// </summary>
+        private SoftwareCode lastConfirmedSoftware;
+
+        /// <summary>
         /// graph.Configurer runs even for null software, so the graph is configured before the
         /// early return. Only non-null software whose codeType is neither codeToConfigure nor
         /// defensiveCode prints the confirmation. For example, a defensiveCode software configures
-        /// the graph silently.
+        /// the graph silently. An explicit call always confirms, even for the same software.
         /// </summary>
         public void AssignSoftware(SoftwareCode _software)
         {
             graph.Configurer(_software);
+
+            // A silent assignment also forgets the previous one, so that coming back to the
+            // earlier software is confirmed again.
+            lastConfirmedSoftware = null;
 
             if (_software == null) return;
 
@@ -59,6 +69,7 @@
             PrintText(MSG.GetSentence("softwareXAssignedtoZ")
               .Replace("[X]", _software.GetTranslatedName())
               .Replace("[Z]", GetFenetre_TranslatedName()));
+            lastConfirmedSoftware = _software;
         }
 
 
@@ -79,7 +90,17 @@
         {
             // If the same-OS editor has no software, null reaches graph.Configurer and no message
             // is printed.
-            AssignSoftware(GetAByOS<PrgMacroCodeEditor>(osTarget).graph.software);
+            SoftwareCode software = GetAByOS<PrgMacroCodeEditor>(osTarget).graph.software;
+
+            if (software != null && software == lastConfirmedSoftware)
+            {
+                // Reopened on software that is already confirmed: the graph still has to be
+                // configured, but the message is not repeated.
+                graph.Configurer(software);
+                return;
+            }
+
+            AssignSoftware(software);
         }
 
         public override void OnCloseStarted(bool direct = false)
@@ -106,10 +127,12 @@
         }
 
         /// <summary>
-        /// On restart, hiding the 3D instance is the only reset done here.
+        /// On restart, the 3D instance is hidden and the confirmed software is forgotten, so the
+        /// next opening confirms its software again.
         /// </summary>
         public override void Raz_FromRestart()
         {
+            lastConfirmedSoftware = null;
             AbstractWorld.MacrocodeCompiler_Mater3D.Instance.Hide();
         }
 
